Each of the uiVersus prefabs is loaded only when something first reads it, so the read that needs the prefab also waits for the load. A caller with idle time, such as one behind a loading screen, should be able to bring all four in beforehand, spread over several frames. Anyone who does not ask for this should notice no difference.

The getters here are lazy. uiVersusMode hands its backing field to Load, which returns the cache when it is set and otherwise tries Resources.Load and then AssetLoader before answering. That load is synchronous, so whoever reads the property first pays for it in that same call, probably while a screen is opening. The only way to warm a prefab today is to read its property early, which moves the stall somewhere else without breaking it up.

I want a coroutine for the uiVersus group, since its four prefabs look like parts of one flow and are probably needed close together. For each empty field it yields Resources.LoadAsync with the property's own name, then calls Load with that field. Once the request completes, the synchronous lookup inside Load should find the asset already in memory, and Load still does the storing, so a prefab gets into the cache by the same route as on an ordinary read. Taking request.asset and writing the field myself would repeat that work and lose the AssetLoader step. Reading one property per frame would be simpler, but each frame would still carry a full blocking load. I also prefer one method for this group over one that warms every prefab in the class, because that would hold many prefabs in memory that a session may never show.

Take a session where all four fields are empty. Under the present lines, the first read of uiVersusMode runs the whole load inside the getter. If the new coroutine has finished beforehand and its loads have succeeded, _uiVersusMode is set and the same read returns it at once. If only _uiVersusMain is already filled, the coroutine skips that one and makes three requests, for uiVersusMatchResult, uiVersusMatchStart and uiVersusMode.

A prefab that Resources does not have ends its request with no asset, and Load then falls back to AssetLoader. That part probably still blocks, so those prefabs gain only the yield between them, and the doc comment should admit it. A failed load leaves the field null, as it does now, so a later read or a second run tries again. If someone reads a property while its request is still pending, the getter loads it on the spot, and the coroutine's own call to Load afterwards just gets the cached component. The null checks on the fields also treat a destroyed component as empty, which matches how Load is described.

The getters stay as they are, so existing callers, which wrap these properties in UIResc, pass them to UIUtil.GetPrefab or hand their gameObject to GameObjectPool.MakeComponent, are unaffected, and nothing is preloaded unless somebody starts the coroutine. The iterator needs System.Collections, and the header comment should mention this second way of filling the fields. A play mode test should run the coroutine to its end and check that all four properties then return components carrying their expected names, and that a run with every field filled finishes without yielding.

@@ -3,8 +3,10 @@
  * backing field by ref to Load, using a resource name equal to the property name. The first read
  * loads the prefab and stores its UIBase component, and later reads return the stored one. A
  * failed load leaves the field null, so the next read tries again. The sprite names and the
- * homerun path are plain string constants.
+ * homerun path are plain string constants. PreloadVersus fills the uiVersus fields ahead of
+ * their first read, for callers that have time to spare before those prefabs are needed.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -108,6 +110,35 @@
 	public static UIBase uiVersusMode { get { return Load(ref _uiVersusMode, "uiVersusMode"); } }
 
 	/// <summary>
+	/// Fills the caches of the four uiVersus prefabs before they are first read. Run it with
+	/// StartCoroutine. Prefabs already cached are skipped, and the others are requested one after
+	/// another. A prefab that only AssetLoader has is still loaded by Load after its request ends.
+	/// </summary>
+	public static IEnumerator PreloadVersus()
+	{
+		if (_uiVersusMain == null)
+		{
+			yield return Resources.LoadAsync<GameObject>("uiVersusMain");
+			Load(ref _uiVersusMain, "uiVersusMain");
+		}
+		if (_uiVersusMatchResult == null)
+		{
+			yield return Resources.LoadAsync<GameObject>("uiVersusMatchResult");
+			Load(ref _uiVersusMatchResult, "uiVersusMatchResult");
+		}
+		if (_uiVersusMatchStart == null)
+		{
+			yield return Resources.LoadAsync<GameObject>("uiVersusMatchStart");
+			Load(ref _uiVersusMatchStart, "uiVersusMatchStart");
+		}
+		if (_uiVersusMode == null)
+		{
+			yield return Resources.LoadAsync<GameObject>("uiVersusMode");
+			Load(ref _uiVersusMode, "uiVersusMode");
+		}
+	}
+
+	/// <summary>
 	/// Returns the cache when it is set. Otherwise it tries Resources.Load&lt;GameObject&gt;(name)
 	/// and then AssetLoader, and stores the prefab's UIBase. Because Unity's null check is also
 	/// true for a destroyed object, a destroyed cached component is loaded again.
